In the board report, the four edge thickness columns are sorted by their displayed text rather than by thickness. A 10 mm edge therefore lands before a 2 mm one, while numeric columns such as weight sort by value. Please make these four columns sort by actual thickness, with sides that have no edge kept apart from real thicknesses. The displayed text should stay as it is.

createSortItem gives the weight column a DoubleItem, but the LET, RET, TET and BET columns get a StringItem wrapped around the cached row text. That text comes from edgeTickness, which rounds the thickness to one decimal and returns an empty string when the edge or its material is missing. StringItem most likely compares characters, so the order follows the first digit and not the size. For thin edges below 10 the two orders happen to agree, which makes the flaw easy to miss.

Take two boards whose left edges are 2 and 10 thick, with no rotation. Under the present lines the LET keys are the two formatted strings, one starting with "2" and the other with "1", so an ascending text sort puts 10 first. With numeric keys they become 2 and 10 and come out in that order. A board with no left edge has the empty string as its key today; it gets -1 instead, which places it before every real thickness in ascending order, where an empty string would normally fall too.

I could parse the number back out of _reportRow, but that text is built with a delimiter chosen at run time, and an empty cell would need its own handling anyway. Reading m_thickness from the edge material is more direct. I put this in a small helper beside edgeTickness, with the same two null conditions, so text and key agree about when a side counts as having no edge. The key uses precision 1, matching the one decimal in the text. I choose -1 over 0 because an edge material whose thickness is 0 still yields non-empty text today, and it should not tie with a side that has nothing on it.

The delicate part is which edge belongs to which column, since the sizes can be rotated. Unrotated, the four columns take the left, right, top and bottom edges; rotated, they take the bottom, top, left and right ones. The key has to use the same pairing as the text, or a column would sort by a side it does not show. I repeat the choice in createSortItem using the rotation flag it already holds, and a comment points to createReportRow so the two are kept together. Sharing one mapping would be tidier, but it would mean reworking the row building for no change in its output.

The sorter reads _sortItem by column, and every row keyed by this method gets the same key type in these slots, so the comparison stays uniform. Slot positions do not move and the cell text is untouched. A test should pin down that 2 sorts before 10 in each of the four columns, that a missing edge and an edge without material both sort below a zero thickness, and that a rotated board is ordered by the edge whose thickness its cell shows.

@@ -440,6 +440,21 @@
 		}
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// Numeric sort key for an edge thickness column, with one decimal like its text. A side
+		/// without an edge or without edge material gets -1, which keeps it apart from any real
+		/// thickness.
+		/// </summary>
+		private fo.util.SortItem edgeSortItem(fo.Edge edge)
+		{
+			double thickness = -1;
+			if(edge != null && edge._material != null)
+				thickness = edge._material.m_thickness;
+
+			return new fo.util.DoubleItem(thickness, 1);
+		}
+
+		//---------------------------------------------------------
 		private string edgeTickness(fo.Edge edge, char delim)
 		{
 			if(edge == null) return string.Empty;
@@ -668,10 +683,18 @@
 
 		   this._sortItem[data.korpWeightIndex   ] = new fo.util.DoubleItem(weight, 2);
 		   this._sortItem[data.korpCommentIndex  ] = new fo.util.StringItem(this._reportRow[data.korpCommentIndex]);
-		   this._sortItem[data.korpLETIndex      ] = new fo.util.StringItem(this._reportRow[data.korpLETIndex]);
-		   this._sortItem[data.korpRETIndex      ] = new fo.util.StringItem(this._reportRow[data.korpRETIndex]);
-		   this._sortItem[data.korpTETIndex      ] = new fo.util.StringItem(this._reportRow[data.korpTETIndex]);
-		   this._sortItem[data.korpBETIndex      ] = new fo.util.StringItem(this._reportRow[data.korpBETIndex]);
+
+		   // The edges must be chosen as in createReportRow: left, right, top and bottom when
+		   // unrotated; bottom, top, left and right when rotated.
+		   fo.Edge edgeLET = needRotateGabaritValue ? this.Item.BottomEdge : this.Item.LeftEdge;
+		   fo.Edge edgeRET = needRotateGabaritValue ? this.Item.TopEdge    : this.Item.RightEdge;
+		   fo.Edge edgeTET = needRotateGabaritValue ? this.Item.LeftEdge   : this.Item.TopEdge;
+		   fo.Edge edgeBET = needRotateGabaritValue ? this.Item.RightEdge  : this.Item.BottomEdge;
+
+		   this._sortItem[data.korpLETIndex      ] = this.edgeSortItem(edgeLET);
+		   this._sortItem[data.korpRETIndex      ] = this.edgeSortItem(edgeRET);
+		   this._sortItem[data.korpTETIndex      ] = this.edgeSortItem(edgeTET);
+		   this._sortItem[data.korpBETIndex      ] = this.edgeSortItem(edgeBET);
 		   // Slots 20 and 21 have no row text and get fixed zero keys.
 		   this._sortItem[20] = new fo.util.DoubleItem(0,1);
 		   this._sortItem[21] = new fo.util.DoubleItem(0,1);
